The hem fixture leaves the application in a changed state after some of its tests. The DeveloperMC flag is switched off and never switched back. The copied tool list overwrites whatever list was in the data folder and stays there. The machine options file is only removed when the rendering test gets that far without an exception. Later tests, in this fixture and in others, then run against state they did not set up. The fixture should put back what its tests change, even when a test fails. Settings writes are out of scope for now.

The fixture header says plainly that the per-test setup and cleanup hooks are empty, so any state a test changes carries over. Four tests change state that outlives them. Test_C123202 runs "Flux.FX.DeveloperMC = false;" before opening its diagram, and its own comment admits it does not set the flag back. Test_C123130 writes a machine options file through Utils.ConfigureMachine and deletes it inline. That deletion comes after PerformBendTech, the SimOp script, the view change and the render, so an exception in any of those steps leaves the options file in place. The two inventory tests copy Lindl_5230.btools into the data folder with overwrite set to true. That replaces any list a user or another fixture had there, and nothing ever removes or restores it.

The fixture already has the hooks a framework offers for this: a TestInitialize method and a TestCleanUp method, both empty. The cleanup hook probably runs after every test, including a failing one, which is the point of such a hook. So the natural place for restoring state is tearDown, not more code at the end of each test body. Code at the end of a test body is what Test_C123130 does today, and it is exactly what breaks when an earlier call throws.

I considered wrapping each affected test body in try/finally. That would reindent whole tests and spread the restore logic across three places that do almost the same thing. Instead, each test records what it changed in a few instance fields, tearDown undoes only what was recorded, and Setup clears the fields before every test. Clearing them in Setup matters whether the framework creates a fresh instance per test or reuses one. A reused instance must not restore a flag that an earlier test already restored.

For DeveloperMC I need the previous value, not a guess. The file already reads values back with Utils.RunScriptWithOutput and a script that assigns to result, as in the DieMounts[0].ToString check. So the test captures "var result = Flux.FX.DeveloperMC.ToString ();", trimmed, before switching the flag off. tearDown then runs "Flux.FX.DeveloperMC = " with the lower-cased value appended. Take a run where the flag starts as true. Today it is false after test 112 and stays false for every later test. With the change, the captured string is "True", and tearDown runs "Flux.FX.DeveloperMC = true;". If the flag was already false, tearDown writes false again, which is harmless.

For the options file, Test_C123130 sets a flag just before ConfigureMachine, and the inline delete and "Flux.Machine.UnloadAll ();" move into tearDown. The file is only deleted if it exists, because ConfigureMachine itself may throw before writing it. Behaviour on success stays the same: the file is deleted and the machines are unloaded, as before. The difference is that the assert on the bitmap now runs before cleanup instead of after. The rendered image is already on disk at that point, so the comparison is unaffected. I keep the old semantics of deleting rather than backing up the options file, because the test deleted it unconditionally before, and I don't want to change what that test leaves behind on success.

The tool list needs a real backup because the copy overwrites. A small helper in the fixture does the work. It removes a stale backup from the temp path, copies any existing list there as Lindl_5230.btools.bak, marks the list as installed, and then copies the test list in with overwrite as before. tearDown looks for the backup. If one is there, it copies it back over the target and deletes it. If not, the list did not exist before the test, so tearDown deletes the target. Then it unloads the machines, because the loaded machines probably hold on to the tool list they read. Both inventory tests call the helper instead of File.Copy. The comment in Test_C149208 that says the copy overwrites any existing copy is no longer the whole truth, so it changes to mention the backup.

As an example, suppose the data folder already holds a Lindl_5230.btools with different tools. Today test 210 replaces it and it never comes back. With the change, that file sits in the temp path during the test, and tearDown copies it back. Test 211 then backs it up and restores it again in the same way. If the folder had no such list, both tests leave none behind. The temp path is only flushed in PreSetup, once per fixture, so the backup survives for the length of a test.

The settings written by SetFluxSettings in the inventory tests still leak. The fixture has no way to read the previous settings back, and inventing one through Utils is out of reach here. The header comment says so explicitly instead of claiming the fixture is now clean. It now describes what Setup and tearDown do, replacing the sentence that called the hooks empty.

No check is loosened. Every Assert stays as it is, and the order of script calls inside the tests is unchanged apart from the added read of DeveloperMC. To confirm the behaviour, I would run test 112 and then read DeveloperMC. I would run test 97 with a forced failure and check that options.ini is gone. I would also place a marker file as Lindl_5230.btools before tests 210 and 211 and check it is still there, byte for byte, afterwards.

@@ -2,9 +2,10 @@
  * Automated UI tests for hem bends in the Bend Tech module. Each test loads a drawing through
  * Utils, drives the running application with C# script strings, then checks FlaUI automation
  * elements, a rendered scene image, or a dumped text file against reference data under
- * Utils.tData. The per-test setup and cleanup hooks are empty, so state a test changes carries
- * over to later tests unless that test restores it. That state includes the machine options file,
- * the settings, the copied tool list and the DeveloperMC flag.
+ * Utils.tData. Tests record the state they change, Setup clears that record and tearDown puts the
+ * state back even when a test fails: the DeveloperMC flag, the machine options file and the copied
+ * tool list, which is restored from a backup under the temp path. The settings written by the
+ * inventory tests still carry over to later tests.
  */
 using Flit;
 using System;
@@ -31,14 +32,59 @@
     [TestFixture(9, "Hemming Tests", Module = "Bend Tech")]
     class Hemming
     {
+        // State that single tests change and tearDown puts back; Setup clears it before each test.
+        string developerMC;
+        bool machineOptionsWritten;
+        bool toolListInstalled;
+
         [TestInitialize]
         void Setup()
         {
+            developerMC = null;
+            machineOptionsWritten = false;
+            toolListInstalled = false;
         }
 
         [TestCleanUp]
         void tearDown()
         {
+            if (developerMC != null)
+                Utils.RunScript("Flux.FX.DeveloperMC = " + developerMC.ToLower() + ";");
+            if (machineOptionsWritten)
+            {
+                if (File.Exists(Utils.fluxDataPath + "machine\\120057\\options.ini"))
+                    File.Delete(Utils.fluxDataPath + "machine\\120057\\options.ini");
+                Utils.RunScript("Flux.Machine.UnloadAll ();");
+            }
+            if (toolListInstalled)
+            {
+                string target = Utils.fluxDataPath + "bendtools/lists/Lindl_5230.btools";
+                string backup = Utils.tempPath + "Lindl_5230.btools.bak";
+                if (File.Exists(backup))
+                {
+                    File.Copy(backup, target, true);
+                    File.Delete(backup);
+                }
+                else if (File.Exists(target))
+                    File.Delete(target);
+                Utils.RunScript("Flux.Machine.UnloadAll ();");
+            }
+        }
+
+        /// <summary>
+        /// Copies the hem test tool list into the data folder. An existing list is first saved
+        /// under the temp path so that tearDown can put it back.
+        /// </summary>
+        void InstallToolList()
+        {
+            string target = Utils.fluxDataPath + "bendtools/lists/Lindl_5230.btools";
+            string backup = Utils.tempPath + "Lindl_5230.btools.bak";
+            if (File.Exists(backup))
+                File.Delete(backup);
+            if (File.Exists(target))
+                File.Copy(target, backup);
+            toolListInstalled = true;
+            File.Copy(Utils.tData + "bendtooling/test_C149208/Lindl_5230.btools", target, true);
         }
 
         /// <summary>
@@ -115,6 +161,7 @@
 FastPressSpeed = 0
 IAxis = 2
 ACBLaser = 1";
+            machineOptionsWritten = true;
             Utils.ConfigureMachine("120057", "", backGauge);
             Utils.PerformBendTech(Utils.tData + "bendtooling/test_c123130/00.04.dxf", "120057", "");
             // Simulates the second operation, matching the reference image bend2.png.
@@ -123,9 +170,6 @@
             // reference.
             Utils.ChangeSceneView(Utils.View.Left, -60, 45);
             Utils.RenderSceneToFile(Utils.tempPath + "test.png");
-            // cleanUp
-            File.Delete(Utils.fluxDataPath + "machine\\120057\\options.ini");
-            Utils.RunScript("Flux.Machine.UnloadAll ();");
             Assert.AreBitmapsEqual(Utils.tData + "bendtooling/test_c123130/bend2.png",
                 Utils.tempPath + "test.png", 98);
         }
@@ -133,7 +177,9 @@
         [Test(112, "Flux should allow tool change from EV-F to EV die in hem bends in I axis machines")]
         public void Test_C123202()
         {
-            // DeveloperMC is turned off before the file opens; this test does not set it back.
+            // DeveloperMC is turned off before the file opens; its earlier value is kept so that
+            // tearDown can set it back.
+            developerMC = Utils.RunScriptWithOutput("var result = Flux.FX.DeveloperMC.ToString ();").Trim();
             Utils.RunScript("Flux.FX.DeveloperMC = false;");
             AutomationElement window = Utils.OpenFile(Utils.tData + "bendtooling/c25212.fxdiag", false);
             // Selects the first lower mount (IsUpper false) in the setup of the first operation,
@@ -253,9 +299,9 @@
             // previous test.
             if (File.Exists(Utils.tempPath + "temp.txt"))
                 File.Delete(Utils.tempPath + "temp.txt");
-            // Copies the tool list into the data folder, overwriting any existing copy; both tests
-            // use the same list.
-            File.Copy(Utils.tData + "bendtooling/test_C149208/Lindl_5230.btools", Utils.fluxDataPath + "bendtools/lists/Lindl_5230.btools", true);
+            // Copies the tool list into the data folder; an existing copy is backed up and put
+            // back by tearDown. Both tests use the same list.
+            InstallToolList();
             Utils.PerformBendTech(Utils.tData + "bendtooling/test_C149208/0815_Falzung_mit_Spalt.geo", "120057", "");
             Utils.ExpandBendNavigator();
             Utils.DumpBendTech("");
@@ -274,7 +320,7 @@
 
             if (File.Exists(Utils.tempPath + "temp.txt"))
                 File.Delete(Utils.tempPath + "temp.txt");
-            File.Copy(Utils.tData + "bendtooling/test_C149208/Lindl_5230.btools", Utils.fluxDataPath + "bendtools/lists/Lindl_5230.btools", true);
+            InstallToolList();
             Utils.PerformBendTech(Utils.tData + "bendtooling/test_C149208/0815_Falzung_mit_Spalt.geo", "120057", "");
             Utils.ExpandBendNavigator();
             Utils.DumpBendTech("");
